The text values of a subject offered for enrolment (SeccionID, NombreMateria, NombreDocente, NombreEstado and EstadoMateriaID) keep any blanks that pad them on the right. A section that arrives as "A" followed by spaces is then not equal to "A", a padded status code matches nothing it is compared with, and names carry the padding wherever they are joined or shown. These five values should read back without trailing spaces, however the record is filled. Null must stay null, leading and inner spaces must stay, and no value may be rejected.

The five string properties of this class each store exactly what they are handed and return it unchanged. That is harmless as long as the text arrives clean, but nothing here makes sure of that. The class carries the row of a query result, and such rows probably come in part from fixed-width text columns, where a short code is filled up with spaces. I still have to check the column types, but the weakness in the setters exists whichever columns turn out to be padded.

The effect is easiest to see on SeccionID. Suppose it is assigned "A" followed by three spaces. Under the present setter the getter returns four characters, and comparing that with "A" in C# gives false, because string equality is ordinal and counts every space. Under the new setter the field holds "A", the length is one and the comparison is true. A grouping or a dictionary keyed on the section would likewise stop splitting one section into two.

EstadoMateriaID has the same problem with a sharper consequence, since a status code exists to be compared. If "P" arrives as "P" plus two spaces, a test against "P" fails today and the subject silently falls into whatever branch handles the remaining states. Nothing throws, so the mistake would only show up as a wrong decision further along. With the padding gone before storage, the same test succeeds.

The three names, NombreMateria, NombreDocente and NombreEstado, are less often compared, but they are joined into texts and displayed. A padded NombreMateria leaves a gap before whatever follows it. I could restrict the cleaning to the two identifiers, but then the class would treat its text in two ways for no reason a reader could guess. One rule for all five strings is simpler to remember and to state in the header comment.

I want the cleaning in the setters rather than in the code that fills the object. CNMatricula copies SeccionID, NombreMateria, NombreDocente, NombreEstado and EstadoMateriaID one by one into a new instance, and the group enrolment method builds instances with an object initializer. Both go through the setters, so one rule in the class covers both, while trimming at the call sites would have to be repeated for every assignment and remembered in the next one. Cleaning in the getters would also give callers the right answer, but it would redo the work at every read and leave the field disagreeing with the property.

The trimming itself should be narrow. Padding sits on the right and consists of the space character, so I remove only that, with TrimEnd and an explicit space. A general Trim would also take leading spaces, tabs and line breaks, and I have no ground for deciding that those are noise. So a value of one space, "A" and two spaces reads back as one space and "A": the front is left alone. Inner spaces in a teacher's name are not touched either.

Null needs its own branch, because calling TrimEnd on a null reference would throw where an assignment succeeds today. A subject without a teacher may well have no NombreDocente, and that must remain null after assignment, not become empty text. A value made only of spaces is a different case: it turns into the empty string. I keep it distinct from null, since the caller did supply a text and turning it into "no value" would be a decision beyond removing padding.

The five setters share one small private static method, so the rule is written once and cannot drift between properties. Property names, types and accessors stay as they are, so every existing assignment and read compiles without change. The difference a caller can notice is the missing trailing spaces. If some code compares one of these values with a literal that itself contains the padding, that comparison would stop matching; this seems unlikely, but it is worth a search before release.

The header comment has to move with the behaviour. It calls each property a plain get/set, which will no longer hold for the strings, and it says that no property validates its value. I prefer it to say which setters drop trailing blanks, that the others store what they are given, and that nothing is rejected or linked to another value. Short comments on the properties should tell a reader why the stored text may be shorter than the text that was assigned.

A test should assign a padded value to each of the five properties separately and expect the unpadded text back, since a single forgotten setter is the likeliest slip. It should also pin down that null comes back as null, that a spaces-only value comes back empty, that leading and inner spaces survive, and that a trailing tab is kept. An already clean "A" should come back as "A", which confirms that ordinary data is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Holds thirteen values, each in a private field behind a plain get/set property. The using System
+ * Holds thirteen values, each in a private field behind a get/set property. The using System
  * directive supplies DateTime for FechaTopeIns, the only nullable field, so null there is a
- * distinct "no date" state. The numeric fields, by contrast, can only default to zero. No property
- * validates its value or links it to another.
+ * distinct "no date" state. The numeric fields, by contrast, can only default to zero. The five
+ * string setters drop trailing spaces before storing; the other setters store what they are given.
+ * No property rejects a value or links it to another.
  */
 using System;
 namespace PeldeZa
@@ -112,6 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the spaces that pad a text on the right. Null stays null, a text made only of
+        /// spaces becomes empty, and leading or inner spaces are kept.
+        /// </summary>
+        private static string QuitarRelleno(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return valor.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Stored without trailing spaces, so that a padded section and the same section without
+        /// padding compare as equal.
+        /// </summary>
         public string SeccionID
         {
             get
@@ -121,7 +140,7 @@
 
             set
             {
-                _SeccionID = value;
+                _SeccionID = QuitarRelleno(value);
             }
         }
 
@@ -142,6 +161,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored without trailing spaces, so that it can be joined with other text as it is.
+        /// </summary>
         public string NombreMateria
         {
             get
@@ -151,7 +173,7 @@
 
             set
             {
-                _NombreMateria = value;
+                _NombreMateria = QuitarRelleno(value);
             }
         }
 
@@ -168,6 +190,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored without trailing spaces; null is kept and is not turned into an empty name.
+        /// </summary>
         public string NombreDocente
         {
             get
@@ -177,10 +202,13 @@
 
             set
             {
-                _NombreDocente = value;
-            }
-        }
-
+                _NombreDocente = QuitarRelleno(value);
+            }
+        }
+
+        /// <summary>
+        /// Stored without trailing spaces, like the other names.
+        /// </summary>
         public string NombreEstado
         {
             get
@@ -190,10 +218,14 @@
 
             set
             {
-                _NombreEstado = value;
-            }
-        }
-
+                _NombreEstado = QuitarRelleno(value);
+            }
+        }
+
+        /// <summary>
+        /// Stored without trailing spaces, so that the code can be compared directly with an
+        /// unpadded one.
+        /// </summary>
         public string EstadoMateriaID
         {
             get
@@ -203,7 +235,7 @@
 
             set
             {
-                _EstadoMateriaID = value;
+                _EstadoMateriaID = QuitarRelleno(value);
             }
         }
 
